The sparrow tornado's attack percent climbs on every hit, even when the same enemy is hit again. One target that is hit repeatedly therefore pushes the damage of later sparrows up just as a whole crowd would, and the escalation has no tie to how many enemies the tornado has caught. The percent should rise only when an enemy is hit for the first time in that tornado's run. A repeat hit should still send out a sparrow, at the percent already reached. The first, second and later steps keep their configured values, and each new tornado starts over.

The escalation in OnHitEnemy_Pre is driven by m_EnemiesCounter, an int that goes up by one at the end of every call. The name says enemies, but the comment above the branch admits that it counts hits, not distinct enemies. Nothing in the method looks at aEnemy beyond passing it to the base call, so the percent cannot tell a second enemy from a second hit on the first one. That is the cause of the problem: the identity of the target is available and simply never used.

The effect is easiest to see with the defaults named in the comment, where the percent starts at m_1stDamageAttackPercent and then goes 1.5, 2.0, 2.5. Take a single enemy A hit three times. Today the first sparrow carries m_1stDamageAttackPercent, the second 1.5 and the third 2.0, although only one enemy was ever involved. With the new rule all three sparrows carry m_1stDamageAttackPercent. For the order A, B, A, C the present values are m_1stDamageAttackPercent, 1.5, 2.0 and 2.5; they become m_1stDamageAttackPercent, 1.5, 1.5 and 2.0. If every hit lands on a different enemy, the two sequences are identical, so the crowd case keeps its tuning.

To recognise a repeat I need to remember who has been hit, and a HashSet of GameObject fits that directly. Its Add method returns true only for a newcomer, so one call both records the enemy and answers the question. The file already passes HashSet parameters around, so this brings in no new import. The set's Count also makes the separate integer redundant. Keeping both would leave two pieces of state that have to agree, so m_EnemiesCounter goes away. It is a private field, so no other class can be reading it.

The choice that needs some thought is what a repeat hit should carry. Skipping the sparrow altogether would be a larger change to the power than the problem calls for, since each reported hit currently spawns one. Remembering a percent per enemy would be another option, but it does not match how the sparrow is launched: SpawnSparrowToAttack receives the two enemy sets and the HitData, not the enemy that triggered it. The sparrow probably picks its own target from those sets, so a percent tied to aEnemy could easily land on someone else. Reusing m_AttackPercent as it stands keeps the escalation a property of the tornado, and with a non-negative delta and a second step above the first it never falls back.

The three-way choice of percent moves into a small method, RaiseAttackPercent, that runs only when Add succeeds. Because the enemy is already in the set by then, the comparisons shift by one: a Count of 1 selects m_1stDamageAttackPercent, a Count of 2 selects m_2stDamageAttackPercent, and anything higher adds m_AP_Delta to the running value. This is the spot where an off-by-one would slip in, since the old code tested 0 and 1 before incrementing.

The set has to be emptied wherever the counter was reset, which is Init. That happens before InitTornado is called, so even if the base class were to report a hit during its own setup, it would be counted against a clean set. Creating the set once with the field and clearing it in Init also covers a component that is initialised a second time. The signature of Init stays as it is, which matters because SparrowTornadoPower calls it with the caster's forward vector, the caster, the typed data and its sparrow list.

There are a few identity questions to keep in mind. If the base class passes a child collider's object in some cases and the enemy root in others, one enemy could count twice; it probably passes a consistent object, but that has to be checked in AbstractTornado. An enemy object that is pooled and reused within one tornado's lifetime would count as already hit. I accept that, because the run is presumably short and the result is only a missed step up.

Two comments become false and need rewording. The header says the percent rises with every hit, and the comment in the hit method describes the counter. The header should now say that the rise comes with each new enemy, and the description of the default sequence belongs beside the method that produces it.

A test should pin down the sequences above by inspecting the AttackPowerPercent given to each spawned sparrow: three different enemies yield the first, second and delta steps; a repeated enemy holds the current value while still adding a sparrow to the shared list; and a new enemy after a repeat takes the next step, not one further on. Calling Init again and hitting a previously seen enemy should give m_1stDamageAttackPercent. Players will notice that a lone target hit repeatedly takes weaker sparrows than before, and that is the intended outcome.

@@ -1,8 +1,9 @@
 /*
  * Tornado component for the sparrow power that provides no damage-over-time zone of its own. Each
  * enemy hit reported by the base class instead spawns a SparrowToAttack effect carrying a HitData,
- * and that HitData's attack percent rises with every hit. Spawned sparrows go into the list shared
- * with the power, so ending the power reaches them too.
+ * and that HitData's attack percent rises with every new enemy hit; hitting the same enemy again
+ * reuses the percent already reached. Spawned sparrows go into the list shared with the power, so
+ * ending the power reaches them too.
  */
 using BelmeZa;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 public class SparrowTornado : AbstractTornado  {
     SparrowTornadoData m_PowerData;
 
-    private int m_EnemiesCounter;
+    // Distinct enemies hit since Init; its size decides the attack percent step.
+    private HashSet<GameObject> m_HitEnemies = new HashSet<GameObject>();
     private float m_AttackPercent;
     private List<AbstractSparrow> m_Sparrows;
 
@@ -23,7 +25,7 @@
     public void Init(Vector3 aDirection, CharacterController aCaster, SparrowTornadoData aData, List<AbstractSparrow> aSparrows)
     {
         m_PowerData = aData;
-        m_EnemiesCounter = 0;
+        m_HitEnemies.Clear();
         m_AttackPercent = 0f;
         m_Sparrows = aSparrows;
         InitTornado(aDirection, aCaster, aData);
@@ -38,20 +40,11 @@
 	{
         base.OnHitEnemy_Pre(aEnemy);
 
-		// The counter counts hits, not distinct enemies. With the defaults the percent runs
-		// m_1stDamageAttackPercent, then 1.5, 2.0, 2.5, adding m_AP_Delta on each hit after the
-		// second.
-		if (m_EnemiesCounter == 0)
+        // Only an enemy not hit before raises the percent. A repeat hit still spawns a sparrow,
+        // at the percent already reached.
+        if (m_HitEnemies.Add(aEnemy))
         {
-            m_AttackPercent = m_PowerData.m_1stDamageAttackPercent;
-        }
-        else if (m_EnemiesCounter == 1)
-        {
-            m_AttackPercent = m_PowerData.m_2stDamageAttackPercent;
-        }
-        else 
-        {
-            m_AttackPercent += m_PowerData.m_AP_Delta;
+            RaiseAttackPercent();
         }
 
         HitData hitData = new HitData(m_PowerData.m_FlatBaseDamage, m_Caster, m_PowerData.GenericData.m_PowerElement);
@@ -59,8 +52,25 @@
         hitData.PowerColor = m_PowerData.GenericData.PowerColor;
 
         SpawnSparrowToAttack(m_SpinningEnemies, m_InTornadoNotSpinningEnemies, hitData);
+    }
 
-        m_EnemiesCounter++;
+    // Expects the new enemy to be in m_HitEnemies already. With the defaults the percent runs
+    // m_1stDamageAttackPercent, then 1.5, 2.0, 2.5, adding m_AP_Delta for each enemy after the
+    // second.
+    void RaiseAttackPercent()
+    {
+        if (m_HitEnemies.Count == 1)
+        {
+            m_AttackPercent = m_PowerData.m_1stDamageAttackPercent;
+        }
+        else if (m_HitEnemies.Count == 2)
+        {
+            m_AttackPercent = m_PowerData.m_2stDamageAttackPercent;
+        }
+        else
+        {
+            m_AttackPercent += m_PowerData.m_AP_Delta;
+        }
     }
 
     void SpawnSparrowToAttack(HashSet<CharacterController> aSpinningEnemies, HashSet<CharacterController> aInTornadoNotSpinningEnemies, HitData aHitData)
